The rank modal declares itself a modal dialog, yet it only really works with a mouse. Opening it leaves keyboard focus on the trigger, Escape does nothing, Tab wanders into the page behind it, and nothing gives the dialog an accessible name. Please make it fully usable from the keyboard. Focus should enter on opening, stay inside while it is open, and return to the trigger on closing. Escape should close an open player popover first, then the modal. Left and Right arrows should move between player avatars. Assistive technology should hear correct expanded and hidden states.

The modal element carries role dialog and aria-modal true, which promises assistive technology that everything outside it is inert. The code does not keep that promise. ToggleAsync only sets IsOpen and re-renders, so focus stays on the trigger button behind the overlay. There is no key handler on the modal, no tabindex and no label, although the title text is rendered right there in the header.

Take one concrete sequence. A keyboard user presses Enter on the trigger and then Escape. Under the present lines IsOpen becomes true, the Escape keydown fires on the trigger, nothing listens, and the modal stays. Under the new lines focus lands on the dialog container after the render, Escape reaches HandleModalKeyDownAsync, ActivePlayerId is null, CloseAsync runs and focus goes back to the trigger.

Focusing has to wait for a render, because the dialog does not exist when ToggleAsync decides to open it. So ToggleAsync and CloseAsync only record where focus should go, and OnAfterRenderAsync acts on it. I read and reset the recorded target before awaiting the base method, so a second render arriving in the meantime cannot move focus twice. CloseAsync is shared by the overlay, the close button, the trigger and now Escape, so one assignment there covers every way of closing.

I focus the dialog container rather than the close button. With its label in place, the container lets a screen reader announce the title first. The tabindex of -1 has a second benefit: a click on plain text inside the modal puts focus on the container instead of the document body, so Escape still works after someone mixes mouse and keyboard.

Escape works in two steps because there are two layers. If ActivePlayerId is 7, the first press clears it and puts focus on that player's avatar button; the second press closes the modal. Moving focus matters here because it may be sitting on the statistics link inside the popover being hidden. The wrapper spans stop propagation for onclick only, so a keydown from an avatar or from the link still bubbles up to the dialog.

For keeping Tab inside, the textbook answer is to intercept the key and prevent its default, but Blazor fixes prevent-default at render time, not per key, so blocking Tab would block every other key as well. A script module could do it, yet that means a new file and interop wiring for a small need. Instead I place a focusable empty span on each side of the dialog. The one after it sends focus to the close button, the first stop. The one before it sends focus to the last avatar, or to the close button when no line has players.

Those spans sit outside the dialog element on purpose. Right after opening, focus is on the container itself, and Shift+Tab from there would skip a guard placed inside and reach the trigger. They are positioned fixed with an inline style so that they take no room in whatever layout the root uses. When the last player's popover is open, going backwards lands on the avatar rather than on its link, and one more Tab reaches the link. I accept that.

Arrow movement needs a reference to each avatar button, and here there is a trap. Blazor runs a reference capture when the element is created, not on each later render. If I stored references by player id and the players changed while the modal was open, an existing button could show player 9 while still being filed under 7. Keying elements by player would tie them together, but duplicate keys among siblings throw. So I store references by line index and position in the line, which is how unkeyed siblings are matched, and work out the current order from the current data each time.

That order comes from GetPlayerSlots, which walks Lines and takes the players through GetVisiblePlayers. Rendering uses the same helper, so the cap of three lives in one constant and the arrows can never aim at a player who is not drawn. With three players on one line and one on the next, ArrowRight on the third goes to the fourth. On the very last avatar, or on the first with ArrowLeft, nothing happens; I prefer stopping to wrapping because Tab already cycles.

If a popover is open when the arrow is pressed, it follows focus; if none is open, none opens. A player whose id is not positive gets no open popover, which matches the guard on toggling. I leave the key alone when Alt, Ctrl or Meta is held, since Alt with an arrow is browser navigation. One case stays imperfect: the same player sampled on two lines shares one active id, so Escape returns to the first of the two avatars.

The ARIA states are also wrong today in a way that is easy to miss. The avatar button passes the bool isPopoverOpen for aria-expanded, and the popover passes its negation for aria-hidden. Blazor treats a bool attribute as presence: true is written with an empty value and false is omitted. A closed popover therefore gets an empty aria-hidden, which does not mean hidden. Passing the strings true and false gives the closed state aria-expanded false and aria-hidden true. I also give the statistics link a tabindex of -1 while its popover is closed, so Tab cannot land inside hidden content. The link still opens with a mouse click.

The dialog name points at the title element through an id generated per component, because several of these triggers probably sit on one page. If Title is blank, the dialog falls back to the trigger's label, which always has text. The trigger itself now announces that it opens a dialog and whether it is open.

Render sequence numbers deserve care. I renumber the trigger and the modal shell so they keep rising, and wrap the lines, the two guards and the avatar button in regions, which have their own numbering. That leaves the rest of the player markup with its present numbers, except the last two in the statistics link, which move up by one to make room for its tabindex. Focus calls go through one helper that swallows a JSException, a disconnected circuit or a cancelled call: by the time the call arrives the element or the connection may be gone, and failing to move focus should not break the page.

Tests should pin the order of Escape: popover first, modal second, with focus requested on the avatar and then on the trigger. They should check that opening requests focus on the dialog, that the guards go to the close button and the last avatar, and that with no players both go to the close button. A case with four players on a line should show that arrows skip the undrawn fourth, and one should assert the literal true and false values. The real Tab behaviour needs a browser check, as does the look of the focused container, since any outline depends on the stylesheet.

@@ -6,6 +6,9 @@
  * ActivePlayerId is shared by the avatars, the text container and CloseAsync, and keeps at most
  * one popover open. Player lists come from RankRandomPlayers, keyed by the value
  * RankingHelper.TryGetRankPercentile derives from each line id.
+ * The modal is keyboard operable: focus enters it on opening, is kept inside by a focus guard on
+ * each side and returns to the trigger on closing. Escape closes the player popover first and the
+ * modal second; the left and right arrows move between avatars.
  */
 using CalnoLix.Models.DTOs.GlobalStatistics;
 using CalnoLix.WebUI.Components.PlayerStatistics.New;
@@ -14,6 +17,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 
 namespace CalnoLix.WebUI.Components.Common;
 
@@ -74,6 +78,31 @@
     /// player's popover closes the previous one.
     /// </summary>
     private int? ActivePlayerId { get; set; }
+
+    private const int MaxVisiblePlayers = 3;
+
+    private enum FocusTarget
+    {
+        None,
+        Dialog,
+        Trigger
+    }
+
+    /// <summary>
+    /// Element that receives focus after the next render; the dialog does not exist before it.
+    /// </summary>
+    private FocusTarget PendingFocus { get; set; } = FocusTarget.None;
+    private ElementReference TriggerElement { get; set; }
+    private ElementReference DialogElement { get; set; }
+    private ElementReference CloseButtonElement { get; set; }
+
+    /// <summary>
+    /// Avatar buttons by line index and position in the line. Captures run only when an element is
+    /// created, and unkeyed elements are reused by position, so a player id would go stale here.
+    /// </summary>
+    private Dictionary<(int Line, int Player), ElementReference> PlayerButtons { get; } = new();
+    private string TitleElementId { get; } = $"rank-popover-title-{Guid.NewGuid():N}";
+    private bool HasTitle => !string.IsNullOrWhiteSpace(Title);
     private bool HasLines => Lines is { Count: > 0 };
     private string ResolvedTriggerAriaLabel =>
         !string.IsNullOrWhiteSpace(TriggerAriaLabel)
@@ -124,80 +153,132 @@
         // to show.
         builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync));
         builder.AddAttribute(7, "aria-label", ResolvedTriggerAriaLabel);
-        builder.AddAttribute(8, ScopeAttribute);
-        builder.AddContent(9, ChildContent);
+        builder.AddAttribute(8, "aria-haspopup", "dialog");
+        builder.AddAttribute(9, "aria-expanded", IsOpen ? "true" : "false");
+        builder.AddAttribute(10, ScopeAttribute);
+        builder.AddElementReferenceCapture(11, element => TriggerElement = element);
+        builder.AddContent(12, ChildContent);
         builder.CloseElement();
 
         if (IsOpen)
         {
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "rank-popover-overlay");
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "rank-popover-overlay");
             // Clicking the overlay closes the modal and any open player popover.
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
-            builder.AddAttribute(13, ScopeAttribute);
-            builder.CloseElement();
-
-            builder.AddMarkupContent(14, "\n        ");
-
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "rank-popover-modal " + ResolvedRankCssClass);
-            builder.AddAttribute(17, "role", "dialog");
-            builder.AddAttribute(18, "aria-modal", "true");
-            builder.AddAttribute(19, ScopeAttribute);
-
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "rank-popover-modal-header");
-            builder.AddAttribute(22, ScopeAttribute);
-
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "class", "rank-popover-modal-title");
-            builder.AddAttribute(25, ScopeAttribute);
-            builder.AddContent(26, Title);
-            builder.CloseElement();
-
-            builder.AddMarkupContent(27, "\n                ");
-
-            builder.OpenElement(28, "button");
-            builder.AddAttribute(29, "type", "button");
-            builder.AddAttribute(30, "class", "rank-popover-modal-close");
-            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
-            builder.AddAttribute(32, "aria-label", "Закрыть");
-            builder.AddAttribute(33, ScopeAttribute);
-            builder.AddMarkupContent(34, "×");
-            builder.CloseElement();
-
-            builder.CloseElement();
-
-            builder.AddMarkupContent(35, "\n            ");
-
-            builder.OpenElement(36, "div");
-            builder.AddAttribute(37, "class", "rank-popover-modal-text");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+            builder.AddAttribute(16, ScopeAttribute);
+            builder.CloseElement();
+
+            builder.AddMarkupContent(17, "\n        ");
+
+            // The guards stay outside the dialog: Shift+Tab from the dialog element itself would
+            // skip a guard placed within it.
+            builder.OpenRegion(18);
+            BuildFocusGuard(builder, FocusLastPlayerAsync);
+            builder.CloseRegion();
+
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "rank-popover-modal " + ResolvedRankCssClass);
+            builder.AddAttribute(21, "role", "dialog");
+            builder.AddAttribute(22, "aria-modal", "true");
+            builder.AddAttribute(23, "aria-labelledby", HasTitle ? TitleElementId : null);
+            builder.AddAttribute(24, "aria-label", HasTitle ? null : ResolvedTriggerAriaLabel);
+            // Focusable from code and by clicking its text, but not a Tab stop.
+            builder.AddAttribute(25, "tabindex", "-1");
+            builder.AddAttribute(26, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleModalKeyDownAsync));
+            builder.AddAttribute(27, ScopeAttribute);
+            builder.AddElementReferenceCapture(28, element => DialogElement = element);
+
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "rank-popover-modal-header");
+            builder.AddAttribute(31, ScopeAttribute);
+
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "rank-popover-modal-title");
+            builder.AddAttribute(34, "id", TitleElementId);
+            builder.AddAttribute(35, ScopeAttribute);
+            builder.AddContent(36, Title);
+            builder.CloseElement();
+
+            builder.AddMarkupContent(37, "\n                ");
+
+            builder.OpenElement(38, "button");
+            builder.AddAttribute(39, "type", "button");
+            builder.AddAttribute(40, "class", "rank-popover-modal-close");
+            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+            builder.AddAttribute(42, "aria-label", "Закрыть");
+            builder.AddAttribute(43, ScopeAttribute);
+            builder.AddElementReferenceCapture(44, element => CloseButtonElement = element);
+            builder.AddMarkupContent(45, "×");
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            builder.AddMarkupContent(46, "\n            ");
+
+            builder.OpenElement(47, "div");
+            builder.AddAttribute(48, "class", "rank-popover-modal-text");
             // Clicks inside the text area close the open player popover; clicks within an avatar
             // or its popover never reach here because their wrapper spans stop propagation.
-            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePlayerPopover));
-            builder.AddAttribute(39, ScopeAttribute);
-
-            builder.OpenElement(40, "div");
-            builder.AddAttribute(41, "class", "rank-popover-lines");
-            builder.AddAttribute(42, ScopeAttribute);
+            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePlayerPopover));
+            builder.AddAttribute(50, ScopeAttribute);
+
+            builder.OpenElement(51, "div");
+            builder.AddAttribute(52, "class", "rank-popover-lines");
+            builder.AddAttribute(53, ScopeAttribute);
 
             if (Lines is not null)
             {
-                foreach (var line in Lines)
+                // The region gives the lines their own sequence numbers.
+                builder.OpenRegion(54);
+                for (var lineIndex = 0; lineIndex < Lines.Count; lineIndex++)
                 {
-                    BuildLine(builder, line);
+                    BuildLine(builder, Lines[lineIndex], lineIndex);
                 }
+
+                builder.CloseRegion();
             }
 
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-        }
-
-        builder.CloseElement();
-    }
-
-    private void BuildLine(RenderTreeBuilder builder, RankingHelper.RankPrincipleLine line)
+
+            builder.OpenRegion(55);
+            BuildFocusGuard(builder, FocusCloseButtonAsync);
+            builder.CloseRegion();
+        }
+
+        builder.CloseElement();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Taken before the first await so that an overlapping render does not move focus again.
+        var target = PendingFocus;
+        PendingFocus = FocusTarget.None;
+
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (target != FocusTarget.None)
+        {
+            await FocusElementAsync(target == FocusTarget.Dialog ? DialogElement : TriggerElement);
+        }
+    }
+
+    /// <summary>
+    /// Renders an empty Tab stop that passes focus on, so tabbing out of the dialog wraps around.
+    /// </summary>
+    private void BuildFocusGuard(RenderTreeBuilder builder, Func<Task> onFocus)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "tabindex", "0");
+        builder.AddAttribute(2, "style", "position:fixed");
+        builder.AddAttribute(3, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, onFocus));
+        builder.AddAttribute(4, ScopeAttribute);
+        builder.CloseElement();
+    }
+
+    private void BuildLine(RenderTreeBuilder builder, RankingHelper.RankPrincipleLine line, int lineIndex)
     {
         // A line is highlighted only when ActiveLineId is non-blank and matches the line's Id
         // exactly, case included.
@@ -207,7 +288,7 @@
         var lineCssClass = isActive
             ? "rank-popover-line " + rankCssClass + " rank-popover-line--active"
             : "rank-popover-line " + rankCssClass;
-        var players = GetRankPlayers(line.Id);
+        var players = GetVisiblePlayers(line.Id);
 
         builder.OpenElement(43, "div");
         builder.AddAttribute(44, "class", lineCssClass);
@@ -227,9 +308,9 @@
 
             // At most the first three players of the matched list are shown, however many the
             // dictionary holds.
-            foreach (var player in players.Take(3))
+            for (var playerIndex = 0; playerIndex < players.Count; playerIndex++)
             {
-                BuildPlayer(builder, player);
+                BuildPlayer(builder, players[playerIndex], lineIndex, playerIndex);
             }
 
             builder.CloseElement();
@@ -238,7 +319,7 @@
         builder.CloseElement();
     }
 
-    private void BuildPlayer(RenderTreeBuilder builder, MafiaPlayerMetricInfoDto player)
+    private void BuildPlayer(RenderTreeBuilder builder, MafiaPlayerMetricInfoDto player, int lineIndex, int playerIndex)
     {
         var playerName = string.IsNullOrWhiteSpace(player.Name) ? "Неизвестный игрок" : player.Name.Trim();
         var statisticsUrl = BuildPlayerStatisticsUrl(player);
@@ -256,17 +337,22 @@
         builder.AddEventStopPropagationAttribute(55, "onclick", true);
         builder.AddAttribute(56, ScopeAttribute);
 
-        builder.OpenElement(57, "button");
-        builder.AddAttribute(58, "type", "button");
-        builder.AddAttribute(59, "class", "rank-popover-avatar-action");
-        builder.AddAttribute(60, "aria-label", playerName);
-        builder.AddAttribute(61, "aria-expanded", isPopoverOpen);
-        builder.AddAttribute(62, "aria-controls", popoverId);
+        builder.OpenRegion(57);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "rank-popover-avatar-action");
+        builder.AddAttribute(3, "aria-label", playerName);
+        // ARIA states need literal true/false; a bool would render as an empty or absent attribute.
+        builder.AddAttribute(4, "aria-expanded", isPopoverOpen ? "true" : "false");
+        builder.AddAttribute(5, "aria-controls", popoverId);
         // Each button captures its own player's id, so a click toggles only that player's popover.
-        builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TogglePlayerPopover(player.PlayerId)));
-        builder.AddAttribute(64, ScopeAttribute);
-        builder.AddContent(65, RenderPlayerAvatar(player));
-        builder.CloseElement();
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TogglePlayerPopover(player.PlayerId)));
+        builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => MovePlayerFocusAsync(args, lineIndex, playerIndex)));
+        builder.AddAttribute(8, ScopeAttribute);
+        builder.AddElementReferenceCapture(9, element => PlayerButtons[(lineIndex, playerIndex)] = element);
+        builder.AddContent(10, RenderPlayerAvatar(player));
+        builder.CloseElement();
+        builder.CloseRegion();
 
         builder.AddMarkupContent(66, "\n                                                ");
 
@@ -274,7 +360,7 @@
         builder.AddAttribute(68, "class", "rank-popover-avatar-popover");
         builder.AddAttribute(69, "id", popoverId);
         builder.AddAttribute(70, "role", "tooltip");
-        builder.AddAttribute(71, "aria-hidden", !isPopoverOpen);
+        builder.AddAttribute(71, "aria-hidden", isPopoverOpen ? "false" : "true");
         builder.AddEventStopPropagationAttribute(72, "onclick", true);
         builder.AddAttribute(73, ScopeAttribute);
 
@@ -328,8 +414,10 @@
             builder.AddAttribute(99, "href", statisticsUrl);
             builder.AddAttribute(100, "class", "rank-popover-avatar-popover-link");
             builder.AddAttribute(101, "target", "_blank");
-            builder.AddAttribute(102, ScopeAttribute);
-            builder.AddMarkupContent(103, "Открыть статистику");
+            // Keeps Tab out of a closed popover.
+            builder.AddAttribute(102, "tabindex", isPopoverOpen ? null : "-1");
+            builder.AddAttribute(103, ScopeAttribute);
+            builder.AddMarkupContent(104, "Открыть статистику");
             builder.CloseElement();
         }
 
@@ -353,6 +441,7 @@
         }
 
         IsOpen = true;
+        PendingFocus = FocusTarget.Dialog;
         await InvokeAsync(StateHasChanged);
     }
 
@@ -367,8 +456,128 @@
         // Clearing the player here means reopening the modal starts with all player popovers
         // closed.
         ActivePlayerId = null;
+        PendingFocus = FocusTarget.Trigger;
         await InvokeAsync(StateHasChanged);
     }
+
+    /// <summary>
+    /// Escape closes the open player popover and focuses its avatar; with no popover open it
+    /// closes the modal.
+    /// </summary>
+    private async Task HandleModalKeyDownAsync(KeyboardEventArgs args)
+    {
+        if (args.Key != "Escape")
+        {
+            return;
+        }
+
+        if (ActivePlayerId is not { } playerId)
+        {
+            await CloseAsync();
+            return;
+        }
+
+        ActivePlayerId = null;
+        foreach (var slot in GetPlayerSlots())
+        {
+            if (slot.PlayerId == playerId)
+            {
+                await FocusPlayerAsync(slot.Line, slot.Player);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves focus to the neighbouring avatar, across lines and without wrapping. An open popover
+    /// follows the focus; a closed one stays closed.
+    /// </summary>
+    private async Task MovePlayerFocusAsync(KeyboardEventArgs args, int lineIndex, int playerIndex)
+    {
+        var step = args.Key switch
+        {
+            "ArrowRight" => 1,
+            "ArrowLeft" => -1,
+            _ => 0
+        };
+        // Arrows with a modifier belong to the browser, such as Alt+Left for going back.
+        if (step == 0 || args.AltKey || args.CtrlKey || args.MetaKey)
+        {
+            return;
+        }
+
+        var slots = GetPlayerSlots();
+        var current = slots.FindIndex(slot => slot.Line == lineIndex && slot.Player == playerIndex);
+        var next = current + step;
+        if (current < 0 || next < 0 || next >= slots.Count)
+        {
+            return;
+        }
+
+        var target = slots[next];
+        if (ActivePlayerId is not null)
+        {
+            ActivePlayerId = target.PlayerId > 0 ? target.PlayerId : null;
+        }
+
+        await FocusPlayerAsync(target.Line, target.Player);
+    }
+
+    private Task FocusCloseButtonAsync() => FocusElementAsync(CloseButtonElement);
+
+    private Task FocusLastPlayerAsync()
+    {
+        var slots = GetPlayerSlots();
+        return slots.Count == 0
+            ? FocusCloseButtonAsync()
+            : FocusPlayerAsync(slots[^1].Line, slots[^1].Player);
+    }
+
+    private async Task FocusPlayerAsync(int lineIndex, int playerIndex)
+    {
+        if (PlayerButtons.TryGetValue((lineIndex, playerIndex), out var element))
+        {
+            await FocusElementAsync(element);
+        }
+    }
+
+    private static async Task FocusElementAsync(ElementReference element)
+    {
+        try
+        {
+            await element.FocusAsync();
+        }
+        catch (Exception ex) when (ex is JSException or JSDisconnectedException or OperationCanceledException)
+        {
+            // The element or the connection is already gone, so there is nothing to focus.
+        }
+    }
+
+    /// <summary>
+    /// Lists the rendered avatars in reading order, computed from the current parameters.
+    /// </summary>
+    private List<(int Line, int Player, int PlayerId)> GetPlayerSlots()
+    {
+        var slots = new List<(int Line, int Player, int PlayerId)>();
+        if (Lines is null)
+        {
+            return slots;
+        }
+
+        for (var lineIndex = 0; lineIndex < Lines.Count; lineIndex++)
+        {
+            var players = GetVisiblePlayers(Lines[lineIndex].Id);
+            for (var playerIndex = 0; playerIndex < players.Count; playerIndex++)
+            {
+                slots.Add((lineIndex, playerIndex, players[playerIndex].PlayerId));
+            }
+        }
+
+        return slots;
+    }
+
+    private List<MafiaPlayerMetricInfoDto> GetVisiblePlayers(string lineId) =>
+        GetRankPlayers(lineId).Take(MaxVisiblePlayers).ToList();
 
     /// <summary>
     /// Finds the players for a line in two steps: RankingHelper turns the line id into a
